When a beam preset has an output level or a filter coefficient too large for the device's 8.24 words, fromPreset stops at the first one with an overflow that does not say which channel, filter or value caused it. Someone with many channels and filters has to hunt for it, then may hit the next one. A refused preset should name every offending level and coefficient at once, by input or output, filter and crossover stage. It should still be an OverflowException, and the wrapper should keep whatever it held before. Presets that fit must produce the same bytes.

fromPreset turns the level and every active filter's coefficients into 8.24 words through FixedPoint.to824. That format has a hard ceiling: the comments beside the level and in toBiquad both say that anything reaching 128 makes to824 throw OverflowException. Nothing between that throw and the caller adds any context, so the exception arrives knowing nothing about outputs, filters or coefficients. For a preset with several channels and a row of filters on each, that is close to no information.

The second half of the problem is that the first failure ends the conversion. If output 2 is set too hot and output 4 has a badly scaled filter, the user learns about the first, corrects it, tries again and meets the second. The conversion already visits every value, so it can know all the faults in one pass; it just has nowhere to put them.

There is also the state left behind. Today basic.name is overwritten first, then the inputs field gets a fresh array, then the outputs field gets another, and they are filled in place. An overflow in the middle of the outputs leaves the new name, the new inputs and a partly filled outputs array. A caller that catches the exception and calls toBytes on the same wrapper works from that mixture. The two callers I know of each build a wrapper just before fromPreset and call toBytes right after it, so they do not fall into this, but the class should not depend on that habit.

Take an output called Sub, second in the preset, with a level of 43 dB. Math.Pow(10, 43 / 20) is about 141.254, which is past 128, so the present line throws and the user sees a bare overflow. With the new lines the same value becomes one entry reading "Output 2 (Sub), gain for a level of 43 dB: 141.254", and the loop goes on to the remaining outputs. I show both the level and the gain because the user sets decibels, while the limit applies to the linear figure.

Now a coefficient: an active, ordinary filter in third place on the first input, with A_0 of 0.01 and B_0 of 1.5. Division by A_0 gives 150 for b0, which throws today without a hint that b0 is involved. It will be reported as "Input 1, filter 3, b0: 150". By contrast, A_0 of 2 and B_0 of 1 gives 0.5, which goes through the same to824 and toWord calls as before and yields the same word.

The simplest alternative is to catch the overflow around each channel and throw it again with the channel's name. That fixes the missing name but still stops at the first fault, and it cannot say which coefficient failed unless the catching is pushed down to the single value anyway. If the catching has to happen at the value, collecting there costs no more than rethrowing there. So a list travels down through toBiquads and toBiquad, and fromPreset decides at the end whether the preset is refused.

Another option is to compare values against 128 before calling to824. I do not want a second copy of the range rule in this class. The comments state the upper bound, but the exact lower bound, probably around minus 128, belongs to FixedPoint. Letting to824 decide and catching only OverflowException means the report and the conversion cannot disagree about a borderline value. The helper returns 0 for a refused value, and that zero never reaches the device because the preset is rejected before anything is stored.

For the place names I count from one, since the text is meant for a person and not for someone reading array indices. Outputs also carry their name, trimmed because names get padded elsewhere in the conversion. Inputs are identified by number only. A crossover occupies several slots, one for each of its stages, so the stage number is added for crossovers and left out for plain filters. The filter number is the position in IIRFilters and not the slot index, because after a crossover the two drift apart and the slot would point to the wrong filter.

Inactive filters need care. Today the coefficients of a filter that is not Activated are never converted; its slots get passThrough. That has to stay, otherwise a preset with an extreme but disabled filter would begin to be refused. The conditional expression remains in place, so toBiquad, and with it the range check, only runs for active filters. A bypassed equalizer still writes none of its filters and therefore reports none.

To keep the old state on failure, the conversion fills local arrays and assigns the fields only after the list has been found empty. I give the locals the same names as the fields, so the many assignments to outputs[i] keep their wording and now write to the local array. The hiding deserves a comment, because someone moving a line around could otherwise miss it. The padded preset name is still computed at the start, so a missing name fails as early as it does now, but it is stored together with the arrays.

Not every conversion goes through the collector. The delay, for instance, is rounded to an integer number of samples and stored as a raw integer, so the limit of 128 does not concern it, and passing it through a helper that takes a double would pick a different meaning of to824. That would change the stored word, so the delay stays exactly as it is. If some other conversion throws on its own, that exception still leaves fromPreset directly, even when faults have already been collected. The fields remain untouched in that case too.

A zero A_0 is the awkward input. Dividing by it gives infinity, or NaN when the numerator is zero as well. Infinity probably overflows in to824 and would then be listed like any other value. What to824 does with NaN still has to be checked; whatever it does today it will go on doing, because the helper neither tests for NaN nor replaces it. I leave that alone, as it is a question about valid filters and not about the range.

For callers, the exception type is unchanged, so a handler for OverflowException keeps working. What differs is the message, which now has a heading followed by one line per fault, and the fact that the throw comes after the whole preset has been walked. Whether the surrounding interface shows the message to the user still has to be checked, but even in a crash report it is far more useful than the bare one. The numbers follow the current culture, which suits text meant for people.

Tests should pin down four things. A preset within range gives byte for byte the same image as before. A preset with a 43 dB output and an oversized b0 on an input yields one OverflowException whose message contains both places. An oversized coefficient in the second stage of an active crossover names that stage, while the same crossover switched off converts without complaint. Finally, a wrapper that has converted a good preset and then refuses a bad one still returns the good preset's bytes from toBytes.

@@ -2,6 +2,8 @@
  * Builds the byte image of a beam preset for the device. fromPreset converts the editor model into
  * the marshalled structs, then toBytes lays the header, every input and every output back to back.
  * fromPreset must run before toBytes, because the struct arrays are created only there.
+ * A preset whose levels or coefficients do not fit the 8.24 words is refused as a whole: fromPreset
+ * names all of them in one OverflowException and keeps what an earlier call converted.
  * Coefficients, delays, times and levels become 8.24 words byte-swapped by toWord.
  */
 using System;
@@ -58,28 +60,38 @@
         /// Converts the preset the way PresetWrapper.fromPreset does: normalised biquads, delay in
         /// samples, the limiter and the level as linear gain, as byte-swapped 8.24 words.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Output levels or filter coefficients lie outside the 8.24 range; the message names each
+        /// of them. The wrapper then still holds what it held before the call.
+        /// </exception>
         public void fromPreset(BeamPreset preset)
         {
             // Sizes each biquad array, so it has to be 16, the length the struct layout declares.
             int numberOfIIRFilters = preset.Parent.DataSheet.NumberOfIIRFilters;
             // PadRight only pads; a name longer than 40 characters is cut by the 41-byte field,
             // which keeps room for the terminator.
-            basic.name = preset.Name.PadRight(40);
-
-            inputs = new input_t[numberOfInputs];
+            string name = preset.Name.PadRight(40);
+            // One entry per value that does not fit, so that a single attempt shows all of them.
+            List<string> outOfRange = new List<string>();
+
+            // The local arrays hide the fields of the same name; the fields are set only at the
+            // end, when the whole preset is known to fit.
+            input_t[] inputs = new input_t[numberOfInputs];
             for (int i = 0; i < numberOfInputs; ++i)
             {
-                inputs[i].equalizer.biquads = toBiquads(preset.Inputs[i].Equalizer, numberOfIIRFilters);
+                string place = string.Format("Input {0}", i + 1);
+                inputs[i].equalizer.biquads = toBiquads(preset.Inputs[i].Equalizer, numberOfIIRFilters, place, outOfRange);
                 inputs[i].mute = preset.Inputs[i].MuteActivated;
             }
 
-            outputs = new output_t[numberOfOutputs];
+            output_t[] outputs = new output_t[numberOfOutputs];
             for (int i = 0; i < numberOfOutputs; ++i)
             {
                 Output output = preset.Outputs[i];
                 Limiter limiter = output.Limiter;
                 outputs[i].name = output.Name.PadRight(20);
-                outputs[i].equalizer.biquads = toBiquads(output.Equalizer, numberOfIIRFilters);
+                string place = string.Format("Output {0} ({1})", i + 1, output.Name.Trim());
+                outputs[i].equalizer.biquads = toBiquads(output.Equalizer, numberOfIIRFilters, place, outOfRange);
                 // Milliseconds times the sampling rate gives samples: 2.5 ms at 48000 Hz is 120,
                 // stored as the raw integer 120.
                 outputs[i].delay = toWord(FixedPoint.to824(Convert.ToInt32(output.Delay * Convert.ToDouble(preset.Parent.SamplingRate) / 1000d)));
@@ -100,18 +112,29 @@
                 outputs[i].limiter.clip_threshold = Convert.ToSingle(limiter.Clip_Threshold);
                 outputs[i].phaseReversed = output.PhaseReversed;
                 // Level in dB becomes linear gain: 0 dB gives 1.0 and -6 dB about 0.501. Above
-                // about +42.1 dB the gain reaches 128 and to824 throws OverflowException.
-                outputs[i].level = toWord(FixedPoint.to824(Math.Pow(10d, output.Level / 20d)));
+                // about +42.1 dB the gain reaches 128, which does not fit and is reported.
+                outputs[i].level = toCheckedWord(Math.Pow(10d, output.Level / 20d), place,
+                    string.Format("gain for a level of {0} dB", output.Level), outOfRange);
                 outputs[i].mute = output.MuteActivated;
                 outputs[i].twoOhmMode = output.TwoOhmMode;
             }
+
+            if (outOfRange.Count > 0)
+                throw new OverflowException("The preset has values outside the 8.24 range:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, outOfRange));
+
+            // Nothing was refused, so the converted preset replaces the previous one.
+            basic.name = name;
+            this.inputs = inputs;
+            this.outputs = outputs;
         }
 
         /// <summary>
         /// One slot per biquad stage (a crossover takes one per sub-filter); inactive filters, a
-        /// bypassed equalizer and the unused slots become pass-through (b0 = 1).
-        /// </summary>
-        private static biquad_t[] toBiquads(Equalizer equalizer, int numberOfIIRFilters)
+        /// bypassed equalizer and the unused slots become pass-through (b0 = 1). Coefficients that
+        /// do not fit are added to outOfRange, located by place, filter and crossover stage.
+        /// </summary>
+        private static biquad_t[] toBiquads(Equalizer equalizer, int numberOfIIRFilters, string place, List<string> outOfRange)
         {
             biquad_t[] biquads = new biquad_t[numberOfIIRFilters];
             biquad_t passThrough = new biquad_t { b0 = toWord(FixedPoint.to824(1d)) };
@@ -124,10 +147,17 @@
             for (int usedFilters = 0; j < maxWriteFilters; ++usedFilters)
             {
                 Filter filter = equalizer.IIRFilters[usedFilters];
+                // Counted in filters, not slots: behind a crossover the two numbers differ.
+                string filterPlace = string.Format("{0}, filter {1}", place, usedFilters + 1);
+                int stageNumber = 0;
                 // Activated is read from the outer filter, so an inactive crossover turns all its
-                // stages into pass-through.
+                // stages into pass-through, and their coefficients are not checked.
                 foreach (Filter stage in filter is Crossover ? (filter as Crossover).Filters : new List<Filter> { filter })
-                    biquads[j++] = filter.Activated ? toBiquad(stage.Biquad) : passThrough;
+                {
+                    ++stageNumber;
+                    string stagePlace = filter is Crossover ? string.Format("{0}, stage {1}", filterPlace, stageNumber) : filterPlace;
+                    biquads[j++] = filter.Activated ? toBiquad(stage.Biquad, stagePlace, outOfRange) : passThrough;
+                }
             }
             for (; j < numberOfIIRFilters; ++j)
                 biquads[j] = passThrough;
@@ -135,21 +165,40 @@
         }
 
         /// <summary>
-        /// Normalised by A_0, with the feedback terms negated.
-        /// </summary>
-        private static biquad_t toBiquad(Biquad biquad)
+        /// Normalised by A_0, with the feedback terms negated. A coefficient is reported under its
+        /// device name, with the normalised value.
+        /// </summary>
+        private static biquad_t toBiquad(Biquad biquad, string place, List<string> outOfRange)
         {
             // Divides by A_0 so the device's leading feedback coefficient is 1; for example, A_0 =
-            // 2 and B_0 = 1 give b0 = 0.5. Any result at or beyond 128 throws in to824.
+            // 2 and B_0 = 1 give b0 = 0.5. Any result at or beyond 128 ends up in outOfRange.
             double mult = biquad.A_0;
             return new biquad_t
             {
-                a1 = toWord(FixedPoint.to824(-biquad.A_1 / mult)),
-                a2 = toWord(FixedPoint.to824(-biquad.A_2 / mult)),
-                b0 = toWord(FixedPoint.to824(biquad.B_0 / mult)),
-                b1 = toWord(FixedPoint.to824(biquad.B_1 / mult)),
-                b2 = toWord(FixedPoint.to824(biquad.B_2 / mult))
+                a1 = toCheckedWord(-biquad.A_1 / mult, place, "a1", outOfRange),
+                a2 = toCheckedWord(-biquad.A_2 / mult, place, "a2", outOfRange),
+                b0 = toCheckedWord(biquad.B_0 / mult, place, "b0", outOfRange),
+                b1 = toCheckedWord(biquad.B_1 / mult, place, "b1", outOfRange),
+                b2 = toCheckedWord(biquad.B_2 / mult, place, "b2", outOfRange)
             };
+        }
+
+        /// <summary>
+        /// Converts a fractional value to a stored 8.24 word. A value that to824 refuses is added
+        /// to outOfRange and gives 0, which is never sent because fromPreset then throws.
+        /// </summary>
+        private static uint toCheckedWord(double value, string place, string what, List<string> outOfRange)
+        {
+            try
+            {
+                return toWord(FixedPoint.to824(value));
+            }
+            catch (OverflowException)
+            {
+                // For example "Output 2 (Sub), filter 3, stage 1, b0: 150".
+                outOfRange.Add(string.Format("{0}, {1}: {2:0.###}", place, what, value));
+                return 0;
+            }
         }
 
         /// <summary>
